The save-and-return tests pin each rule at only one or two points. Offline coins are checked at 125 minutes and at ten hours, but never for less than a quarter hour, for a part quarter hour, or for a balance that reaches 200 partway. Reminders are checked only with gold at 150 and a miner 40 minutes from waking. The notification switch, the language and the three rating choices are only checked inside one run. None of them is checked after a restart on the same Data folder. These edges should be covered so that a regression in rounding, capping or persistence shows up.

The existing tests already state the rules they rely on in their comments, so the edge cases can be derived from those comments. I do not need to assume anything new about the game. The gold reminder delay is written as (209-150)/10 = 5 quarter hours, or 4500 seconds, which is integer division times 900. The miner reminder for produceTime 60 and workTime 20 is "40+1 minutes", or 2460 seconds. Offline coins are "125 minutes are 8 whole quarter hours: 80 coins", so ten coins come per whole quarter hour. The balance of income less consume "stops at 200". Each of these rules has a boundary that no current test reaches.

I start with the reminders. With gold at 150 the division leaves a remainder, but nothing shows what happens one coin short of full. By the same formula, 199 gives (209-199)/10 = 1 quarter hour, 900 seconds, and not zero. That matters because full gold at 200 gives no gold reminder at all. With an idle zombie, as in the full-gold test, the schedule for 199 should be exactly (900, 0) followed by (259200, 1). For the miner, I take a shift one minute from its end, with produceTime 60 and workTime 59. That gives 1+1 minutes, 120 seconds. I pair it with gold at 189, which by the formula gives 2 quarter hours, 1800 seconds. The full expected list is then (1800, 0), (259200, 1), (120, 2). I keep these two cases in separate facts. Each then starts from a fresh GameRun, and I avoid guessing whether a second GameRun inside one fact clears NotificationManager.m_Scheduled after an unresumed pause.

The miner case uses the WorkingMiner helper, so I place it right after that helper. The gold-199 case sits next to the test it contrasts with, which checks full gold and an idle mine.

Next come offline coins below the first step. Today consume 150 and 125 minutes give income 280. Nothing shows that 14 minutes give nothing, or that 29 minutes give one step and not two. The comment's word "whole" says the count is floored. I pause, back-date offlineTime by 14 minutes and resume, and income stays at the default 200. Repeating the cycle with 15 minutes gives 210. The elapsed time at resume is a little over 15 minutes, so the floor is one step and the test does not depend on timing. One more cycle with 29 minutes gives 220, which rules out rounding to the nearest quarter hour. The repeated cycles also show that each pause measures from its own moment, with nothing carried over from the last absence. I think that is probably how offlineTime is set, since the existing ten-hour test already relies on it for its second half.

The cap is checked today only from a balance of 50 with a huge surplus, and from 550, which is already over the cap. I add a balance that reaches 200 partway through one absence. With consume 10 the balance is 190. An hour is four steps and 40 coins, and the cap cuts that to 10, so income goes to 210. Whether the cap clamps the sum or stops at the last step that fits, 190 plus steps of ten lands on 200 either way, so the case is sound. A second hour from exactly 200 must add nothing and leave income at 210. That pins the edge where the balance equals the cap, next to the existing case where it exceeds it.

Now persistence. PauseSchedulesTheRemindersAndResumeCancelsThem ends by turning notifications off and checking that Key_96 is 0 and nothing is scheduled. It never checks that a new start honours that saved 0. I extend it: quit, open a new GameRun on g.Data, and confirm the gold was restored at 150. The first test already proves Key_2 round-trips. Then pause again, and nothing should be scheduled even though gold is short. Turning the switch back on through the same three taps and pausing must bring back (4500, 0) and (259200, 1). I check these with Assert.Contains rather than a full list, because the restored miner's reminder depends on how MineZombies.xml restores workTime. That is a separate concern from the switch.

For the first round-trip test I add a second pause in the restored run and re-read Key_2, Key_3 and Key_91 and the zombieCageCount in MineZombies.xml. A restore that loads values but then saves defaults would pass the current checks and still lose data on the next background. The restored run only opens the mission board and waits one second, so gold 150, score 4321 and music 0 should be saved unchanged.

The rating prompt has three buttons, and the test name says only "No thanks" is for good. Today that claim is tested only inside one run. Btn3 ("Later") leaves pushIntroView true, and the next resume in the same run shows nothing. Btn2 clears it. Neither is carried over a restart. Another test already shows that a run starting with playTime 31 on saved data shows the prompt on the cover, so playTime probably persists through MineZombies.xml along with the other mine-scene fields. After Btn3 I quit, restart on g.Data, and expect pushIntroView still true and the prompt shown again after pause and resume. After Btn2 I do the same and expect pushIntroView false and no prompt. These pairs show that "later" lasts only for the run and "no thanks" is stored.

Btn1 gets the same treatment. After the reward, a restart on g.Data should keep income at 300 and pushIntroView false, and show no prompt after pause and resume. This matters because the reward is 100 coins. If the flag is lost across a restart while the income is kept, the player could earn the reward again on every launch. The restart also checks that the 300 is really saved and not only held in memory.

The language test shows that the pause writes 1 to Key_92. It does not show that a new start reads it back. After that pause I quit, restart on g.Data, and check that m_Language is 1. Then a pause and resume should show "Please rate the game" and the non-cn Btn2 texture path that the test already uses. The prompt was left open and undecided, so pushIntroView is still true, and by the same reasoning as the "Later" restart it should show again.

In the rating-test extension and the Btn2 extension, the old text includes the nearby assertions, because short runs of the same pause-resume and Find lines repeat across tests. In the "Later and no thanks" test the two insertion points are only seven lines apart, so I treat them as one region that runs from the fresh GameRun to the final income check. All the new code uses only what the file already calls: GameRun with and without a Data folder, Do, Screen, Printed, the statistics and mine-scene fields, PlayerPrefs, File and Path, and NotificationManager.m_Scheduled as a sequence of int pairs. Nothing leaves the file's style. Tabs stay as indentation, the explanatory comments keep the file's habit of showing the arithmetic, and each new check sits beside the rule it tests.

No existing assertion is dropped or loosened. Every current check stays in place and the new ones come after it. The only structural changes are four new facts: two for reminders and two for offline coins. The other changes are extra steps inside existing facts.

@@ -61,6 +61,12 @@
 		Assert.Equal(3, MineManager.g_mineScene.records[0].zombieType);
 		Assert.Equal(1, MineManager.g_mineScene.zombieCageCount);
 		Assert.Equal(tasks, MissionBoard(g));
+
+		// A pause in the restored run saves the same values again, so nothing is lost on the
+		// second round trip.
+		g.Do("pause");
+		Assert.Equal(new[] { 150, 4321, 0 }, new[] { PlayerPrefs.GetInt("Key_2"), PlayerPrefs.GetInt("Key_3"), PlayerPrefs.GetInt("Key_91") });
+		Assert.Contains("<zombieCageCount>1</zombieCageCount>", File.ReadAllText(Path.Combine(g.Data, "MineZombies.xml")));
 	}
 
 	static void WorkingMiner(int produceTime, int workTime)
@@ -73,6 +79,18 @@
 	}
 
 	[Fact]
+	public void RemindersFollowTheGoldAndTheMinerToTheLastMinute()
+	{
+		var g = new GameRun();
+		// Gold at 189 refills in (209-189)/10 = 2 quarter hours, 1800 seconds; a miner one
+		// minute from the end of its shift wakes in 1+1 minutes, 120 seconds.
+		GameGlobal.g_statistics.m_GoldCount = 189;
+		WorkingMiner(60, 59);
+		g.Do("pause");
+		Assert.Equal(new[] { (1800, 0), (259200, 1), (120, 2) }, NotificationManager.m_Scheduled);
+	}
+
+	[Fact]
 	public void PauseSchedulesTheRemindersAndResumeCancelsThem()
 	{
 		var g = new GameRun();
@@ -92,6 +110,19 @@
 		g.Do("tap /Cover/Preference", "tap /Cover/preference_board/notify", "tap /Cover/preference_board/preference_board_bg", "pause");
 		Assert.Equal(0, PlayerPrefs.GetInt("Key_96"));
 		Assert.Empty(NotificationManager.m_Scheduled);
+
+		// The choice outlives the run: a new start on the same Data folder still has gold at 150
+		// yet schedules nothing on its first pause.
+		g.Do("quit");
+		g = new GameRun(g.Data);
+		Assert.Equal(150, GameGlobal.g_statistics.m_GoldCount);
+		g.Do("pause");
+		Assert.Empty(NotificationManager.m_Scheduled);
+
+		// Turning notifications back on brings the gold and three-day reminders back.
+		g.Do("resume", "tap /Cover/Preference", "tap /Cover/preference_board/notify", "tap /Cover/preference_board/preference_board_bg", "pause");
+		Assert.Contains((4500, 0), NotificationManager.m_Scheduled);
+		Assert.Contains((259200, 1), NotificationManager.m_Scheduled);
 	}
 
 	[Fact]
@@ -107,6 +138,17 @@
 	}
 
 	[Fact]
+	public void GoldOneShortOfFullStillWaitsAQuarterHour()
+	{
+		var g = new GameRun();
+		// (209-199)/10 = 1 quarter hour, 900 seconds: one coin short of full is not full.
+		GameGlobal.g_statistics.m_GoldCount = 199;
+		MineManager.AddMineZombie(2);
+		g.Do("pause");
+		Assert.Equal(new[] { (900, 0), (259200, 1) }, NotificationManager.m_Scheduled);
+	}
+
+	[Fact]
 	public void ResumingAfterTimeAwayGivesOfflineCoins()
 	{
 		var g = new GameRun();
@@ -124,6 +166,31 @@
 	}
 
 	[Fact]
+	public void OfflineCoinsCountOnlyWholeQuarterHours()
+	{
+		var g = new GameRun();
+		var s = GameGlobal.g_statistics;
+		s.m_Consume = 150;
+		g.Do("pause");
+		// 14 minutes are no whole quarter hour, so the balance of 50 stays as it is.
+		MineManager.g_mineScene.offlineTime = DateTime.Now.AddMinutes(-14);
+		g.Do("resume");
+		Assert.Equal(200, s.m_Income);
+
+		// 15 minutes are one quarter hour: 10 coins.
+		g.Do("pause");
+		MineManager.g_mineScene.offlineTime = DateTime.Now.AddMinutes(-15);
+		g.Do("resume");
+		Assert.Equal(210, s.m_Income);
+
+		// 29 minutes are still one whole quarter hour, not two: another 10 coins.
+		g.Do("pause");
+		MineManager.g_mineScene.offlineTime = DateTime.Now.AddMinutes(-29);
+		g.Do("resume");
+		Assert.Equal(220, s.m_Income);
+	}
+
+	[Fact]
 	public void OfflineCoinsStopAtABalanceOf200()
 	{
 		var g = new GameRun();
@@ -142,6 +209,26 @@
 		MineManager.g_mineScene.offlineTime = DateTime.Now.AddHours(-10);
 		g.Do("resume");
 		Assert.Equal(700, s.m_Income);
+	}
+
+	[Fact]
+	public void OfflineCoinsFillABalanceNearTheCapOnlyUpTo200()
+	{
+		var g = new GameRun();
+		var s = GameGlobal.g_statistics;
+		// Income 200 less consume 10 is 190; an hour's 4 quarter hours would be 40 coins, but
+		// only 10 fit below 200, so income ends at 210.
+		s.m_Consume = 10;
+		g.Do("pause");
+		MineManager.g_mineScene.offlineTime = DateTime.Now.AddHours(-1);
+		g.Do("resume");
+		Assert.Equal(210, s.m_Income);
+
+		// The balance now sits at exactly 200, so another hour away adds nothing.
+		g.Do("pause");
+		MineManager.g_mineScene.offlineTime = DateTime.Now.AddHours(-1);
+		g.Do("resume");
+		Assert.Equal(210, s.m_Income);
 	}
 
 	[Fact]
@@ -173,6 +260,15 @@
 
 		g.Do("pause", "resume", "wait 0.1");
 		Assert.Null(GameObject.Find("/Cover/IntroView(Clone)"));
+
+		// The reward and the cleared flag outlive the run: a new start on the same Data folder
+		// keeps the 300 and shows no prompt, so the coins cannot be earned twice.
+		g.Do("quit");
+		g = new GameRun(g.Data);
+		Assert.Equal(300, GameGlobal.g_statistics.m_Income);
+		Assert.False(MineManager.g_mineScene.pushIntroView);
+		g.Do("pause", "resume", "wait 0.1");
+		Assert.Null(GameObject.Find("/Cover/IntroView(Clone)"));
 	}
 
 	[Fact]
@@ -204,6 +300,13 @@
 		g.Do("pause", "resume", "wait 0.1");
 		Assert.Null(GameObject.Find("/Cover/IntroView(Clone)"));
 
+		// "Later" holds only for the run: a new start on the same Data folder asks again.
+		g.Do("quit");
+		g = new GameRun(g.Data);
+		Assert.True(MineManager.g_mineScene.pushIntroView);
+		g.Do("pause", "resume", "wait 0.1");
+		Assert.NotNull(GameObject.Find("/Cover/IntroView(Clone)"));
+
 		g = new GameRun();
 		MineManager.g_mineScene.playTime = 31;
 		g.Do("pause", "resume", "wait 0.1", "tap /Cover/IntroView(Clone)/Btn2", "wait 0.1");
@@ -211,6 +314,13 @@
 		Assert.False(MineManager.g_mineScene.pushIntroView);
 		Assert.True(g.Printed("umeng event rate_click: 用户点击“不需要，谢谢”的次数"));
 		Assert.Equal(200, GameGlobal.g_statistics.m_Income);
+
+		// "No thanks" is kept: the next start on the same Data folder stays quiet.
+		g.Do("quit");
+		g = new GameRun(g.Data);
+		Assert.False(MineManager.g_mineScene.pushIntroView);
+		g.Do("pause", "resume", "wait 0.1");
+		Assert.Null(GameObject.Find("/Cover/IntroView(Clone)"));
 	}
 
 	[Fact]
@@ -231,6 +341,15 @@
 		Assert.Contains("Please rate the game", g.Screen());
 		g.Do("pause");
 		Assert.Equal(1, PlayerPrefs.GetInt("Key_92"));
+
+		// The stored language comes back with a new start on the same Data folder, and so does
+		// the English prompt, which was left open without a choice.
+		g.Do("quit");
+		g = new GameRun(g.Data);
+		Assert.Equal(1, GameGlobal.g_statistics.m_Language);
+		g.Do("pause", "resume", "wait 0.1");
+		Assert.Contains("Please rate the game", g.Screen());
+		Assert.Contains("/Cover/IntroView(Clone)/Btn2 image/640x960/scene/interface/evaluate/btn_nothanks_0002", g.Screen());
 	}
 
 	[Fact]
